ListResultSet loses its place when it is moved beyond either end of its values. Calling MoveNext again after the last value makes a later MovePrevious return true with no value behind it, and calling MovePrevious at the start makes the following MoveNext do the same, so a query can see rows that do not exist. A source moved before any Reset also skips its first value. Repeated moves off an end should do no harm: one move back should land on the nearest value, and a move should return true only when GetString has an item to give.

The class keeps a parsed list and a bare integer, and both move methods change that integer without looking at where it already is. MoveNext always increments and then asks whether the result is below the count. MovePrevious always decrements and then asks whether the result is at least zero. Each test checks only the end that its own direction can reach, so each assumes that the other end is already respected. Nothing enforces that.

With the values a, b and c after a Reset, three MoveNext calls return true at positions 0, 1 and 2, and the fourth returns false at 3. That much is right. A fifth call also returns false, but it leaves the position at 4. MovePrevious then goes to 3, finds that 3 is at least zero, and returns true. GetString sees that 3 is not below the count and answers null. The caller has been told that it stands on a row, and that row has no value.

The start has the mirror image. After a Reset the position is -1. MovePrevious takes it to -2 and correctly returns false. The next MoveNext takes it to -1, and since -1 is below 3 it returns true. GetString again gives null, because the position is negative. Only the following MoveNext reaches a. So one harmless-looking step back at the start produces an extra row ahead of the real ones.

An empty list goes wrong as well. Two MoveNext calls leave the position at 1, both returning false, and a MovePrevious then lands on 0 and returns true although there is no item at all. A base row that should contribute nothing would then contribute a row with a null in it.

The third weakness is the starting state. The constructor sets the list to null but never assigns the position, so it has the default of 0 until somebody calls Reset. A first MoveNext on such an instance parses the text and goes straight to 1, which skips the first value. Callers probably always reset first, but I still have to check that, and the class should not depend on it when the correct start is simply -1.

The smallest repair is a clamp in each move method plus one assignment in the constructor. I considered that, but the rule would then be spread over the constructor, Reset, both moves and the bounds test in GetString, all of which have to agree about what -1 and the count mean. That spread is how the present mismatch arises. I prefer to put the list and the position together in one small private class, ValueCursor, which owns the rule that the place runs from -1 to the count and no further.

Another possibility is to leave the position unbounded and make each move test both ends. MovePrevious would then return false at 3, but the caller would need as many backward steps as there were surplus forward ones before seeing c again. That stops the phantom rows yet still makes the result depend on how often the end was hit. Stopping just outside the list means a single move the other way always reaches the nearest value, which is what someone walking in both directions expects.

In the new class, StepForward increments only while the position is below the count, and then reports whether it is still below. StepBack decrements only while the position is not negative, and then reports whether it is still not negative. Since the position can never exceed the count, a decrement always gives something below the count, so the single comparison in StepBack becomes sufficient. GetCurrent holds the off-list test that GetString has today and returns null in the same situations: no list yet, before the first item, or after the last.

Running the first example through the new lines, the fourth MoveNext reaches 3 and returns false, and the fifth leaves it at 3 and returns false. MovePrevious goes to 2, returns true, and GetString gives c. In the second example MovePrevious leaves the position at -1 and returns false, and the next MoveNext goes to 0 with a. For the empty list, both forward moves return false with the position at 0, and the step back goes to -1 and returns false.

Lazy parsing has to survive this. Today both moves check for a null list and call Parse, with the same few lines in each. I keep the condition but state it once in EnsureParsed, which asks the cursor whether it is loaded. Parse then hands its result to the cursor in both branches, the collected values and the empty list alike. An empty list still counts as loaded, so text that yields no values is not parsed again on every move. If parsing throws, nothing has been loaded and the place has not moved, so a later move tries again, just as the null list makes it do now.

Reset keeps its two meanings. Reset(true) replaces the cursor with a new one, which has no values and starts at -1, so the next move reads the column again. Reset(false) only rewinds, so the values already parsed are used again. Making a fresh cursor costs one small object for each such reset, which I expect to be minor next to parsing the text. It also means that a cursor gets its values only while it stands at the start, so no old place can be carried over to a new list of a different length.

For ordinary use the results do not change. A plain forward walk after a Reset returns the same values in the same order and ends with false, and a single step back from just after the end still gives the last value. The public methods keep their signatures, and GetString still ignores the name it is given. What a caller can notice is limited to the cases above: surplus moves off an end no longer accumulate, and an instance that was never reset begins with its first value. I doubt that any code relies on a true result with a null value behind it.

A test should pin down both ends and the start. With three values, it should go forward five times, step back once and expect true with the third value, then go back to the start, step back several more times and expect one forward move to give the first value. It should repeat the surplus moves on text that yields an empty list and expect false throughout. One case should construct the source and call MoveNext without a Reset, expecting the first value.

I would also test both kinds of Reset after the end has been passed. After Reset(false) the first forward move should give the first value of the same list. After Reset(true), with different text in the column, it should give the first value of the new text, even when the new list is shorter than the old one. The opening comment of the file gains a sentence about stopping just outside the list, because that is now something a caller may count on.

@@ -2,7 +2,9 @@
  * Turns delimited text in one base-row column into one row per value, using only the first group
  * the parser reports. The text is parsed lazily on the first MoveNext or MovePrevious after
  * Reset(true). GetString returns the current value whatever column name is asked for. The
- * delimiter is the RootPath argument, or a comma by default.
+ * delimiter is the RootPath argument, or a comma by default. Moving off either end stops just
+ * outside the list, however often it is repeated, so one move the other way lands on the nearest
+ * value.
  */
 using System.Data;
 
@@ -13,15 +15,14 @@
         private EvdeFen.Sql.IResultSet resultSet;
         private int columnIndex;
         private EvdeFen.Sql.SqlCrossApply crossApply;
-        private TypedList<string> values;
-        private int position;
+        private ListResultSet.ValueCursor cursor;
 
         public ListResultSet(EvdeFen.Sql.IResultSet b, int c, EvdeFen.Sql.SqlCrossApply e)
         {
             resultSet = b;
             columnIndex = c;
             crossApply = e;
-            values = null;
+            cursor = new ListResultSet.ValueCursor();
         }
 
         /// <summary>
@@ -33,43 +34,27 @@
             bool c = !b;
             if (!c)
             {
-                values = null;
-            }
-
-            position = -1;
+                cursor = new ListResultSet.ValueCursor();
+            }
+            else
+            {
+                cursor.Rewind();
+            }
         }
 
         public bool MovePrevious()
         {
-            bool b;
-
-            bool c = !(values == null);
-            if (!c)
-            {
-                Parse();
-            }
-
-            position--;
-            b = position >= 0;
-
+            EnsureParsed();
+
+            bool b = cursor.StepBack();
             return b;
         }
 
         public bool MoveNext()
         {
-            bool b;
-
-            bool c = !(values == null);
-            if (!c)
-            {
-                Parse();
-            }
-
-            // For example, with values a, b and c, three calls return true at positions 0, 1 and
-            // 2, and the fourth returns false.
-            position++;
-            b = position < values.GetCount();
-
+            EnsureParsed();
+
+            bool b = cursor.StepForward();
             return b;
         }
 
@@ -79,17 +64,7 @@
         /// </summary>
         public string GetString(string b)
         {
-            string c = null;
-
-            bool e = values == null;
-            if (!e)
-            {
-                e = position < 0 || !(position < values.GetCount());
-                if (!e)
-                {
-                    c = values.GetItem(position);
-                }
-            }
+            string c = cursor.GetCurrent();
 
             return c;
         }
@@ -122,6 +97,15 @@
             }
 
             return c;
+        }
+
+        private void EnsureParsed()
+        {
+            bool b = cursor.IsLoaded();
+            if (!b)
+            {
+                Parse();
+            }
         }
 
         private void Parse()
@@ -141,12 +125,77 @@
                 g = new DelimitedParser((IFlushable)e, c, true);
                 g.y(b);
                 g.kc();
-                values = e.GetValues();
+                cursor.Load(e.GetValues());
             }
             else
             {
-                values = new TypedList<string>();
-            }
+                cursor.Load(new TypedList<string>());
+            }
+        }
+
+        /// <summary>
+        /// The parsed values and the current place among them. The place runs from -1, before item
+        /// 0, to the item count, after the last item, and never goes further out at either end.
+        /// </summary>
+        private sealed class ValueCursor
+        {
+            public bool IsLoaded()
+            {
+                bool b = !(values == null);
+                return b;
+            }
+
+            public void Load(TypedList<string> b)
+            {
+                values = b;
+            }
+
+            public void Rewind()
+            {
+                position = -1;
+            }
+
+            public bool StepForward()
+            {
+                int b = values.GetCount();
+
+                // For example, with values a, b and c, three calls return true at positions 0, 1
+                // and 2. The fourth returns false at 3, and any further call stays there.
+                if (position < b)
+                {
+                    position++;
+                }
+
+                bool c = position < b;
+                return c;
+            }
+
+            public bool StepBack()
+            {
+                if (position >= 0)
+                {
+                    position--;
+                }
+
+                bool b = position >= 0;
+                return b;
+            }
+
+            public string GetCurrent()
+            {
+                string b = null;
+
+                bool c = values == null || position < 0 || !(position < values.GetCount());
+                if (!c)
+                {
+                    b = values.GetItem(position);
+                }
+
+                return b;
+            }
+
+            private TypedList<string> values = null;
+            private int position = -1;
         }
 
         private sealed class ValueCollector : IFlushable
